When creating, updating or deleting a bookmarked report fails, the database rolls back but the repository's shared context does not. The rejected insert, changed values or removal stay pending, so the next write through the same repository sends them again. It can then fail for a reason unrelated to its own row, or quietly apply something the caller was told had failed. A failed write should leave the row it was given as it stood before the call, including its Id, so that later writes and retries start clean. The caller must still get the original exception, and successful writes must behave as they do now.

Each of the three write methods opens a transaction, changes what the context tracks, calls SaveChanges and commits. If the save throws, the using block disposes the uncommitted transaction and the database is as it was. The comment at the top of the class promises exactly that much, and it holds. What it leaves out is that the context field is shared by every call on the repository, and a database rollback does nothing to what that context has in memory.

The clearest case is Create. Take an entity with Id 0 that the database rejects, for instance over a constraint. Add marks it as added, SaveChanges throws, and nothing takes the mark away. The caller catches the exception and creates a second, perfectly valid entity. SaveChanges covers the whole context, so it sends both inserts, the first is rejected again, and the second caller gets an exception about a row it never passed. Every later write on that instance meets the same obstacle.

Delete has a worse variant. Say the row with Id 7 is tracked and unchanged, and its removal fails on a lock timeout. It stays marked as deleted. A later Create of something else then sends the delete for 7 as well, and if the lock is gone by then, the row disappears although its caller was told the delete had failed. Under the new lines the row with Id 7 is back to unchanged before the exception leaves Delete, so the later Create sends only its own insert.

Update copies the incoming values onto the tracked row before saving. After a failure that row still carries the rejected values, so they are both pending for the next save and visible to anyone holding the object. Reads through this context are tracked, as the comment on the field says, so a later read of the same row most likely hands back that same object with values that were never stored.

There is a second way to fail: SaveChanges succeeds and Commit throws. By then the context believes the work is done. A created entity counts as unchanged and may hold a generated key, say 42, for a row that was rolled back. A deleted entity is no longer tracked, and an updated one has the new values as its originals. So undoing only pending marks is not enough; I want to return to what was recorded before the call, whichever step threw.

That decides the approach. Before opening the transaction, each method records the entry's state, and on any exception it puts that state back and rethrows with a bare throw, so the exception type, message and stack reach the caller as before. Using the recorded state rather than a fixed one also covers an entity that already had unsaved edits of its own: it returns to modified, not to a clean state it never had. It needs no further import either, since the state's type is never spelled out.

For Create I also record the Id. With the entity from the example, a failed commit today leaves it tracked with Id 42, and a retry may then try to insert an explicit key. Under the new lines it is untracked again with Id 0, and a retry is an ordinary first attempt. The order matters: the state goes back first and the Id second, because changing the key of an entity that is still tracked is something Entity Framework objects to. I read the entry before the Id so that a null argument still ends in the context's argument exception and not a null reference.

Update needs more than the state. I clone both the current and the original values up front, and on failure write both back before resetting the state. Restoring only the current values would be enough for a failed save, but after a failed commit the originals already match the new values, and the context would compare against data the database does not hold. When the incoming object is itself the tracked row, the clone holds the caller's own edits, so those stay pending, which agrees with the field comment about changes being saved later.

I considered two alternatives. Reloading the row from the database is shorter, but it needs a working connection at the moment when the connection may be what failed, and it would discard edits the caller had already made. Using a fresh context for each write would avoid leftovers altogether, but the field comment relies on a tracked entity being passed straight to Delete, and that would no longer hold. Restoring in place keeps the contract.

The restore covers only the entity the write was given. Edits a caller has pending on some other tracked row are still pending after a failed save, which is right, since this method did not make them. If such edits go out in the same save and the commit then fails, their tracking is not rewound; that is a narrower problem and I leave it. The comments on the class and on the field should state the new guarantee, because callers can now rely on it.

Tests should make a save fail in each of the three methods and then check that a valid Create on the same repository succeeds and that only its row changes. For Update they should also check that the tracked row shows its earlier values. A commit failure, probably forced through an interceptor, should pin that a created entity gets its Id of 0 back and can be created again. The successful paths need one check each that the row is stored, changed or removed as today.

@@ -2,7 +2,9 @@
  * Provides create, read, update, upsert and delete for bookmarked report rows in the retail cam
  * control panel database. Each write opens its own transaction on the shared context, calls
  * SaveChanges and then commits, so a throwing save leaves the transaction uncommitted and
- * disposing it rolls it back. Upsert matches on Id and picks Create or the private Update.
+ * disposing it rolls it back. The entity being written is then put back as well, so the shared
+ * context does not carry a failed write into the next one. Upsert matches on Id and picks Create
+ * or the private Update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Reads through this context are tracked, so an entity from GetOneById can be passed
         /// straight to Delete, and changes made to it are saved by any later SaveChanges.
+        /// A write that throws returns its entity to the tracking state it had before the call,
+        /// so a later SaveChanges does not repeat the failed write.
         /// </summary>
         private readonly RetailCamControlPanelContext db;
 
@@ -28,14 +32,30 @@
 
         private void Update(UserBookmarkedReports existingEntity, UserBookmarkedReports newEntity)
         {
+            var entry = db.Entry(existingEntity);
+            var previousState = entry.State;
+            var previousValues = entry.CurrentValues.Clone();
+            var previousOriginals = entry.OriginalValues.Clone();
             using (var transaction = db.Database.BeginTransaction())
             {
-                newEntity.Id = existingEntity.Id;
-                // SetValues copies every scalar property of the incoming object onto the tracked
-                // row, so fields left null or default in newEntity overwrite the stored values.
-                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-                db.SaveChanges();
-                transaction.Commit();
+                try
+                {
+                    newEntity.Id = existingEntity.Id;
+                    // SetValues copies every scalar property of the incoming object onto the tracked
+                    // row, so fields left null or default in newEntity overwrite the stored values.
+                    entry.CurrentValues.SetValues(newEntity);
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // The originals are restored too: when only the commit fails, SaveChanges has
+                    // already replaced them with the new values.
+                    entry.CurrentValues.SetValues(previousValues);
+                    entry.OriginalValues.SetValues(previousOriginals);
+                    entry.State = previousState;
+                    throw;
+                }
             }
         }
 
@@ -51,11 +71,24 @@
 
         public void Create(UserBookmarkedReports entity)
         {
+            var previousState = db.Entry(entity).State;
+            var previousId = entity.Id;
             using (var transaction = db.Database.BeginTransaction())
             {
-                db.UserBookmarkedReports.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
+                try
+                {
+                    db.UserBookmarkedReports.Add(entity);
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // The state goes back first, because the key of a tracked entity must not
+                    // change. The Id may hold a generated key whose row was rolled back.
+                    db.Entry(entity).State = previousState;
+                    entity.Id = previousId;
+                    throw;
+                }
             }
         }
 
@@ -93,11 +126,21 @@
 
         public void Delete(UserBookmarkedReports entity)
         {
+            var previousState = db.Entry(entity).State;
             using (var transaction = db.Database.BeginTransaction())
             {
-                db.UserBookmarkedReports.Remove(entity);
-                db.SaveChanges();
-                transaction.Commit();
+                try
+                {
+                    db.UserBookmarkedReports.Remove(entity);
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Otherwise the row stays marked as deleted and the next save removes it.
+                    db.Entry(entity).State = previousState;
+                    throw;
+                }
             }
         }
     }
